When a phoneme has no audible threshold, its detection data point reports a HearingThresholdLevel of 0, and a real threshold can also come out as 0. A graph therefore cannot tell a missing threshold from a measured one. Let the point say, as a bindable HasHearingThreshold, whether it has a threshold, with change notification and a safe answer when no info is set. Existing values must stay as they are.

HearingThresholdLevel casts the phoneme's PhonemeAudibility to IAudiblePhoneme and returns the threshold plus _splOffset, or a plain 0 when the cast fails. That 0 has to mean "nothing to show", but it is also an ordinary result of the sum. A graph that draws a marker at this level has no way to know whether the marker stands for anything, so a phoneme without a threshold looks like one with a threshold of exactly 0.

Two inputs show the clash. With an offset of 5, an audible phoneme whose HearingThresholdLevel is -5 reads 0 today, and a phoneme that is not an IAudiblePhoneme reads 0 as well. Both still read 0 afterwards, but HasHearingThreshold gives true for the first and false for the second. An audible threshold of 20 with the same offset keeps reading 25 and gives true.

I prefer a separate boolean to changing the level itself. Making HearingThresholdLevel nullable, or returning some special number, would alter what present readers get, and the class probably has to satisfy IPhonemeInfoDataPoint with an int there. A boolean is purely additive and suits a visibility binding. The test it makes is the same type check the level already relies on, so the two cannot disagree about which phonemes count. DetectionWizard builds these points by passing an offset from SplOffsets to the constructor, and nothing about that call needs to change. I leave the interface alone, so code holding only the interface type would need it extended later; a binding that resolves against the concrete object should not.

The flag depends on the current info, so it needs its own notification: today both the setter and the handler raise only "DetectionPhonemeInfo", and a binding on another property name does not refresh from that. The handler's comment claims that bindings re-read every derived value, which is more than one property name guarantees, so I correct it. Both places should announce the same two names in the same order, and a small private method keeps them in step. DetectionPhonemeInfo is still raised first, so existing listeners see it as before, followed by one further event. HearingThresholdLevel still gets no event under its own name; that is a separate question.

The setter accepts null and raises afterwards, so a listener may well read the flag while no info is held. HearingThresholdLevel dereferences the info directly and would throw then; I keep that behaviour, but the flag answers false, because a point without an info has no threshold. Tests should pin down the true and false cases where the level is 0 for both, false after the info is set to null, and both notifications, in order, on assignment and on a change raised by the held info.

@@ -49,7 +49,7 @@
                     _detectionPhonemeInfo.PropertyChanged += DetectionPhonemeInfoOnPropertyChanged;    
                 }
 
-                RaisePropertyChanged("DetectionPhonemeInfo");
+                RaiseDetectionPhonemeInfoChanged();
             }
         }
 
@@ -59,9 +59,23 @@
             {
                 var phoneme = _detectionPhonemeInfo.Phoneme.PhonemeAudibility as IAudiblePhoneme;
                 // Example: a threshold of 20 with an offset of 5 reads 25, while a phoneme that is
-                // not an IAudiblePhoneme reads 0 with no offset added. The info must be set before
+                // not an IAudiblePhoneme reads 0 with no offset added. A real threshold can also
+                // read 0; HasHearingThreshold tells the two apart. The info must be set before
                 // this is read.
                 return phoneme != null ? phoneme.HearingThresholdLevel + _splOffset : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when HearingThresholdLevel holds a real threshold, false when its 0 only means that
+        /// the phoneme has none. Also false while no info is set.
+        /// </summary>
+        public bool HasHearingThreshold
+        {
+            get
+            {
+                return _detectionPhonemeInfo != null
+                    && _detectionPhonemeInfo.Phoneme.PhonemeAudibility is IAudiblePhoneme;
             }
         }
 
@@ -85,8 +99,15 @@
         private void DetectionPhonemeInfoOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Any change inside the info is reported as a change of the whole DetectionPhonemeInfo,
-            // so bindings re-read every derived value.
+            // whichever of its properties changed.
+            RaiseDetectionPhonemeInfoChanged();
+        }
+
+        private void RaiseDetectionPhonemeInfoChanged()
+        {
             RaisePropertyChanged("DetectionPhonemeInfo");
+            // Raised under its own name, because a binding to it does not follow the info's name.
+            RaisePropertyChanged("HasHearingThreshold");
         }
 
         public override bool Equals(object obj)
